The stage density table loads into a plain list, but nothing answers the two questions the table exists for: which stage a given result percent falls into, and which of the four multiple types to pick for that stage. Each caller has to walk the rows and weigh the four values on its own, and the copies can disagree on boundaries and weighting. The model should be able to find the row covering a percent and pick a multiple type from a row's four values, treated as relative weights, with predictable results at range boundaries and for rows whose weights are all zero.

Today the class does one thing. It reads a CSV into a list of rows, each holding an ID, a StartPercent, an EndPercent and four integers named MultipleType1 to MultipleType4. The rows come back in file order, and the comments say plainly that nothing checks percent ranges or ID uniqueness. The class stops there. There is no way to ask which row covers 37.5 percent, and no way to turn the four MultipleType values into a choice. The name "density" and the four parallel integer columns suggest those values are relative frequencies. That is probably how the game uses them, and I design the pick around that reading.

The need follows from what the table is for. A table of percent bands with weights is only useful through a lookup plus a weighted draw. If every caller writes those two steps itself, each decides alone whether a boundary like 50 belongs to the lower or the upper band, whether negative cells count, and what happens when all four weights are zero. The class that parses the columns is the right place to fix those rules once.

I add three public members. An instance method, GetMultipleType, maps an index 1..4 to the matching field and throws ArgumentOutOfRangeException for any other index. That lets the weighted pick loop over the columns without four copies of the same code, and it gives callers a numeric way in. An instance method, PickMultipleType, takes a roll and returns the chosen type number 1..4, or 0 when no type has a positive weight. A static FindStage takes the loaded list and a percent and returns the first row whose range contains it, or null. The pick takes a roll in [0, 1) from the caller rather than owning a System.Random. That keeps the method deterministic and easy to test, and it leaves the choice of random source, which is probably shared game state, with the caller.

For the bounds I treat both StartPercent and EndPercent as inclusive and let the first matching row in file order win. Half-open ranges would look cleaner, but then a percent equal to the top EndPercent, for example exactly 100, would match nothing. A shared boundary goes to the earlier row, which is easy to state and matches the file order the loader already keeps. Because nothing requires EndPercent to exceed StartPercent, a reversed row can never match. The comment on the EndPercent parse now says so. A NaN percent fails both comparisons and yields null.

In the pick, negative weights count as 0, so a stray negative cell cannot cancel out a positive one. The total is summed in a long so four large ints cannot overflow. The threshold is roll times total. Walking the cumulative sums, the first type whose running sum is strictly greater than the threshold wins. Zero-weight types are skipped, so they can never be chosen, even at a threshold of 0. If the roll is 1 or more, or is NaN, no strict comparison can succeed, and the method then returns the last type with a positive weight. A negative roll returns the first positive type. So any roll still yields a valid type whenever one exists.

Take two rows: ID 1 with range 0 to 50 and weights 10, 20, 30, 40, and ID 2 with range 50 to 100 and all weights 0. Under the present lines neither question can be asked at all. Under the new lines, FindStage for 50 returns row 1 because it comes first, and FindStage for 75 returns row 2. On row 1 the total is 100. A roll of 0.25 gives a threshold of 25, past 10 but under 30, so type 2. A roll of 0.5 gives 50, under 60, so type 3. A roll of 0.75 gives 75, under 100, so type 4. On row 2 every roll returns 0.

Nothing about loading changes. The parse loop, the header matching, the exceptions on bad cells and the order of the list stay as they are, so existing callers of GetGameResultRewardMultipleStageDensityConfig see the same list. The new members only add to the class. I keep the file's style: System types are fully qualified, as System.Convert already is, so no new using is needed. The header comment and the MultipleType summary get a sentence each, so they describe the lookup and the weight reading.

Tests should pin the inclusive bounds on both ends and first-match order at a shared boundary. They should check that a reversed range and a NaN percent give null. For the pick they should fix the three rolls above, the all-zero result of 0, and a roll of exactly 0 with a zero first weight, which must skip to type 2. They should also cover negative weights being ignored and a roll of 1.0 returning the last positive type. An index of 0 or 5 passed to GetMultipleType must throw.

One thing still to check is whether callers pass percents on a 0–100 scale or 0–1. The loader stores whatever the CSV holds, and FindStage compares against it unchanged, so the caller must use the table's scale. I say this in the doc comment and do not rescale anything.

@@ -3,6 +3,8 @@
  * percent and four integer multiple-type values. Each header is compared by exact name per record,
  * so unknown columns are ignored and missing ones leave 0. Rows are returned in file order, with
  * no check on ID uniqueness or percent ranges.
+ * FindStage looks up the row covering a percent, and PickMultipleType draws a multiple type from
+ * a row, reading the four MultipleType values as relative weights.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,12 +19,71 @@
         public float EndPercent;
         /// <summary>
         /// The four MultipleType columns are integers, so a fractional cell throws FormatException
-        /// instead of rounding.
+        /// instead of rounding. PickMultipleType reads them as relative weights; negative values count as 0.
         /// </summary>
         public int MultipleType1;
         public int MultipleType2;
         public int MultipleType3;
         public int MultipleType4;
+
+        private const int MultipleTypeCount = 4;
+
+        /// <summary>
+        /// Returns MultipleType1..MultipleType4 for typeIndex 1..4.
+        /// </summary>
+        public int GetMultipleType(int typeIndex)
+        {
+            switch (typeIndex)
+            {
+                case 1:
+                    return MultipleType1;
+                case 2:
+                    return MultipleType2;
+                case 3:
+                    return MultipleType3;
+                case 4:
+                    return MultipleType4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("typeIndex");
+            }
+        }
+
+        /// <summary>
+        /// Picks a multiple type (1..4) with the four values as relative weights. roll is expected in [0, 1);
+        /// outside that range the first or last type with a positive weight is returned.
+        /// Returns 0 when no type has a positive weight.
+        /// </summary>
+        public int PickMultipleType(double roll)
+        {
+            long total = 0;
+            for (int i = 1; i <= MultipleTypeCount; i++)
+            {
+                total += System.Math.Max(0, GetMultipleType(i));
+            }
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            double threshold = roll * total;
+            long cumulative = 0;
+            int lastPositive = 0;
+            for (int i = 1; i <= MultipleTypeCount; i++)
+            {
+                int weight = System.Math.Max(0, GetMultipleType(i));
+                if (weight == 0)
+                {
+                    continue;
+                }
+                cumulative += weight;
+                lastPositive = i;
+                if (threshold < cumulative)
+                {
+                    return i;
+                }
+            }
+            return lastPositive;
+        }
 
         public static List<CNBGameResultRewardMultipleStageDensityModel> GetGameResultRewardMultipleStageDensityConfig(string fileName)
         {
@@ -47,7 +108,7 @@
                     else if (string.Equals(field, "EndPercent"))
                     {
                         // EndPercent is parsed the same way as StartPercent, and nothing here
-                        // requires it to be larger.
+                        // requires it to be larger; FindStage never matches a row where it is smaller.
                         model.EndPercent = float.Parse(record.GetField(field), CultureInfo.InvariantCulture);
                     }
                     else if (string.Equals(field, "MultipleType1"))
@@ -74,5 +135,21 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the first row in list order with StartPercent &lt;= percent &lt;= EndPercent, or null.
+        /// percent must use the same scale as the table; a shared boundary goes to the earlier row.
+        /// </summary>
+        public static CNBGameResultRewardMultipleStageDensityModel FindStage(List<CNBGameResultRewardMultipleStageDensityModel> stages, float percent)
+        {
+            foreach (var stage in stages)
+            {
+                if (percent >= stage.StartPercent && percent <= stage.EndPercent)
+                {
+                    return stage;
+                }
+            }
+            return null;
+        }
     }
 }
